The options page overrides two page lifecycle hooks but never hands control back to the base page. The PreLoad stage and every error other than a request-validation failure stop at this page. Pre-load work and error handling that the base page or subscribers provide are therefore silently skipped. The page should keep its own behaviour and still let the normal lifecycle and error handling run.

The page sets PageSelected in OnPreLoad and otherwise does nothing there. In ASP.NET, Page.OnPreLoad is what raises the PreLoad event, so an override that never calls base.OnPreLoad(e) means no handler attached to PreLoad ever runs for this page. This page also derives from GeneralPage rather than Page directly. If GeneralPage overrides OnPreLoad itself, which is plausible for a shared base page, that logic is skipped here too. The master page probably relies on PageSelected, because it registers links by page type through AddLink(typeof(Options)), so setting it must stay.

OnError has the same gap. It checks whether the base exception of Server.GetLastError() is an HttpRequestValidationException and redirects to Path if so. For any other exception the method simply returns. Page.OnError is what raises the Page.Error event, so a NullReferenceException thrown in Page_Load, for example, reaches OnError today and then bypasses every Error handler and any override in the base page. Only afterwards does the exception continue to the application. The comment above the check even states that other errors are not handled, which describes the gap rather than justifying it.

The fix is to call the base implementation in both places. In OnPreLoad, I set PageSelected first and then call base.OnPreLoad(e). Any base-page logic or PreLoad subscriber that reads PageSelected then sees this page's type instead of a stale or default value. In OnError, the validation case keeps redirecting exactly as now, and every other exception goes to base.OnError(e). I considered calling base.OnError(e) unconditionally before the check. The default Response.Redirect(Path) ends the response, though, and letting the generic handlers run first for a validation failure could log or render an error for a case this page deliberately turns into a quiet reload. Restricting the base call to the non-validation branch keeps the current behaviour for the one case the page handles itself.

Two examples show the difference. A request whose posted field holds markup raises HttpRequestValidationException. Today and afterwards the browser is redirected to "~/Options.aspx", and base.OnError is not involved. A request where Page_Load throws an InvalidOperationException gets no page-level error handling today. Afterwards the Page.Error event fires and the base page's OnError runs before the exception moves on. For PreLoad, a handler attached to the page's PreLoad event never fires today. Afterwards it fires once per request, after PageSelected has already been set to typeof(Options).

I leave the condition in OnError otherwise untouched and keep the redirect target as Path. A test should check three things. A PreLoad handler is invoked and sees PageSelected equal to typeof(Options). A non-validation exception raises the Page.Error event. A validation exception still produces a redirect to Path without raising Error.

@@ -24,6 +24,9 @@
         protected override void OnPreLoad(EventArgs e)
         {
             PageSelected = typeof(Options);
+            // Set the page type first so the base page and PreLoad handlers see it, then let the
+            // base implementation run its work and raise the PreLoad event.
+            base.OnPreLoad(e);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -95,12 +98,16 @@
 
         protected override void OnError(EventArgs e)
         {
-            // Only request-validation failures become a redirect here; other errors are not
-            // handled by this override.
+            // Request-validation failures become a redirect back to this page; every other error
+            // goes on to the base handling so the Error event and the base page still see it.
             if (Server.GetLastError().GetBaseException() is HttpRequestValidationException)
             {
                 Response.Redirect(Path);
             }
+            else
+            {
+                base.OnError(e);
+            }
         }
     }
 }
